The program node editor can show the operator's fence only as selected or as not selected. A caller that wants to hint which fence a click would pick has to select the operator for real, which also boxes all operands. Let callers switch a light preview of the operator on and off through `PreviewOperator(bool)`: the fence is tinted with the caret colour at the configured caret highlight opacity, without blinking and without an operand box. A real selection takes precedence, and gaining focus ends the preview. Editors that never use it must look as they do today.

The editor draws a clone of the node's fence and swaps it with the node's own one. Changes to selection, caret colour and caret opacity all run through UpdateOperatorSymbol, and that method knows two states: the operator is selected, or it is not. In the second state the clone is hidden, the node's fences come back and the highlighter is dropped. There is nothing in between, so a light hint about the operator cannot be expressed at all.

The only entry point that comes close is SelectOperator, and it does too much for a hint. Selecting brings the left-cornered highlighter around every entry in NodeChildren, which says "this is selected" to the user. A caller that borrows it for hovering would then have to undo a selection that nobody made, and could not tell its own temporary selection from a real one.

There is also an ingredient lying idle. The editor already registers CaretOpacity and binds it to the CaretHighlightOpacity setting, yet its own comment says that the new value is not used directly and that a change only triggers a refresh. A preview is a natural consumer of that value: a faint caret-coloured tint whose strength follows the same setting. The refresh on change then starts to matter, because an active preview picks up the new strength at once.

I want the preview to be a second piece of state beside the selection, not a third value squeezed into it. OperatorSelected is a bool dependency property and SelectOperator takes a bool, so widening either would disturb code that uses them. A separate OperatorPreviewed property, registered the same way with a default of false, leaves both alone. PreviewOperator mirrors SelectOperator, so the two read alike from outside.

With two flags, precedence has to be settled in one place. Selection wins: IsPreviewing is true only when OperatorPreviewed is set and OperatorSelected is not. If a caller previews and then selects, the selected branch runs as before. If the selection is later cleared while the preview is still on, the fence falls back to the preview look, which is right when the pointer has not moved away. No caller has to order its calls carefully.

The most delicate choice is what happens to the node's own fences. SetVisibilityOfEditorSymbols always keeps the two sides opposite, so using it here would hide the real fence and leave only a translucent clone. With a low highlight opacity the fence would nearly disappear, and with 0 it would vanish entirely. I therefore leave the node's fences visible and lay the clone over them. The worst outcome of a low setting is a preview that is hard to notice, never a missing fence.

Take a caret highlight opacity of 0.3 and an unselected operator. Today any refresh in that state ends with the clone Hidden and the node's fences Visible, and 0.3 influences nothing. After PreviewOperator(true) the clone is Visible in the caret colour with Opacity 0.3, the node's fences are Visible under it, and there is no highlighter. After PreviewOperator(false) the clone is Hidden again and its Opacity is back at 1.

Now take the same call with the setting at 0. The clone is Visible with Opacity 0, so it contributes nothing, and the user sees the node's fence exactly as drawn by the node. That needs no special case or minimum strength, which is a good sign for the overlay. I considered a fixed lower bound for the opacity, but it would contradict a value that the user has deliberately set.

Resetting the Opacity in the unselected branch is not cosmetic. GetFocus makes the clone visible without going through UpdateOperatorSymbol, so it shows the clone in whatever state it was left. Without the reset, a preview that has ended would leave a faint clone behind, and the next focus would show that faint clone while hiding the real fence. The font colour does stay at the caret colour after a preview, which I accept, since that is the editor's highlight colour anyway.

Focus during a running preview needs the same care. GetFocus calls SetVisibilityOfEditorSymbols with Visible, which would hide the node's fences under a clone that is still translucent. I let focus end the preview first, so the refresh restores the clone and the swap then works as usual. It also means that a later PreviewOperator(false) changes nothing, because the property is already false, and the focused fence stays on screen. A preview started after focus and then ended does hide the clone, just as any refresh of an unselected operator already does.

The overlay must not get in the way of the mouse. A visible clone on top of the node's fence would take the hits, so a caller driving the preview from mouse enter and leave could see the fence being left as soon as the preview appears, and the two would flicker. While previewing, the clone is therefore excluded from hit testing. I remember the clone's initial IsHitTestVisible in the constructor and combine it with the preview state, so an editor that never previews keeps whatever the fence came with.

Blinking is the other thing that would fight the preview. UpdateCaretBlinking hands the clone and a period to WpfUtils.Blink, and that helper probably animates the opacity, which would override the translucent value. The period stays at 0 while previewing, just as it does when Blink is false. I put the condition inside UpdateCaretBlinking and not around its call, so it holds for any other route that reaches the method too. That a period of 0 also stops a blink already running still has to be checked, though the present use for a false Blink implies it.

For existing users nothing moves. The factory constructs the editor from a node and a region, and that constructor keeps its signature. With OperatorPreviewed at false, IsPreviewing is false, the new branch is never entered, the blink condition reduces to Blink, and hit testing keeps its initial value. A few comments do become untrue, namely the claim that the opacity is unused and the claim that clone and node always have opposite visibility, so they are reworded along with the file's summary.

Tests should pin the state transitions more than the pixels. Previewing an unselected operator leaves both fences visible, with the clone's opacity equal to the setting and hit testing off. Changing the setting during a preview changes the clone's opacity. Selecting during a preview gives the full selected look with the highlighter, and deselecting returns to the preview. Focusing during a preview leaves the clone visible at opacity 1 with the node's fences hidden, and a following PreviewOperator(false) leaves that untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds an editing layer over a program node: it draws a clone of the node's fence, coloured with
- * the caret colour, and hides the node's own fences while the clone is visible. Changes to
- * selection, caret colour and caret opacity all lead to UpdateOperatorSymbol. When the operator is
- * selected, that method shows the clone and puts a single left-cornered highlighter around all
- * operands; otherwise it hides the clone and drops the highlighter. Remove puts the node's fences
- * back and clears the highlighter before the base removal.
+ * the caret colour, and hides the node's own fences while the clone stands in for them. Changes to
+ * selection, preview, caret colour and caret opacity all lead to UpdateOperatorSymbol. When the
+ * operator is selected, that method shows the clone and puts a single left-cornered highlighter
+ * around all operands. When the operator is only previewed, the clone is laid over the node's
+ * fences with the caret opacity, the node's fences stay visible and no operand is highlighted.
+ * Otherwise it hides the clone and drops the highlighter. Remove puts the node's fences back and
+ * clears the highlighter before the base removal.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,8 +43,29 @@
    }
 
    /// <summary>
-   /// Bound to the CaretHighlightOpacity setting in BindToSettings. The new value is not used
-   /// directly; a change only triggers a symbol refresh.
+   /// Defaults to false; every change re-runs UpdateOperatorSymbol. It has no visible effect while
+   /// OperatorSelected is true, because the selection takes precedence over the preview.
+   /// </summary>
+   public static readonly DependencyProperty OperatorPreviewedProperty =
+    DependencyProperty.Register(
+     "OperatorPreviewed",
+     typeof(bool),
+     typeof(VisualProgramNodeEditor),
+     new FrameworkPropertyMetadata()
+     {
+        AffectsRender = true,
+        DefaultValue = false,
+        PropertyChangedCallback = OnOperatorPreviewedPropertyChanged
+     });
+   private static void OnOperatorPreviewedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+   {
+      var editor = d as VisualProgramNodeEditor;
+      editor.UpdateOperatorSymbol();
+   }
+
+   /// <summary>
+   /// Bound to the CaretHighlightOpacity setting in BindToSettings. A change triggers a symbol
+   /// refresh, which reads the value when the operator is previewed.
    /// </summary>
    public static readonly DependencyProperty CaretOpacityProperty =
       DependencyProperty.Register("CaretOpacity", typeof(double), typeof(VisualProgramNodeEditor), new FrameworkPropertyMetadata()
@@ -62,6 +85,10 @@
 
    private readonly Fence _operatorSymbol;
    /// <summary>
+   /// The clone's own hit test setting, which applies whenever the operator is not previewed.
+   /// </summary>
+   private readonly bool _isSymbolHitTestVisible;
+   /// <summary>
    /// Holds at most one highlighter; RemoveHighlighter clears it before a new one is stored.
    /// </summary>
    private RubberBandHighlighter _operandHighlighter;
@@ -93,6 +120,7 @@
       // recolour and blink its own copy without changing the node's fence.
       _operatorSymbol = (((Fence)editNode.Operator).Clone() as Fence);
       AddVisualChild(_operatorSymbol);
+      _isSymbolHitTestVisible = _operatorSymbol.IsHitTestVisible;
       // Binding happens after _operatorSymbol is assigned, because a settings change calls back
       // into UpdateOperatorSymbol, which uses it.
       BindToSettings();
@@ -104,14 +132,46 @@
       set { SetValue(OperatorSelectedProperty, value); }
    }
 
+   bool OperatorPreviewed
+   {
+      get { return (bool)GetValue(OperatorPreviewedProperty); }
+      set { SetValue(OperatorPreviewedProperty, value); }
+   }
+
+   double CaretOpacity
+   {
+      get { return (double)GetValue(CaretOpacityProperty); }
+   }
+
+   /// <summary>
+   /// True while the preview look applies: a preview is requested and no selection overrides it.
+   /// </summary>
+   bool IsPreviewing
+   {
+      get { return OperatorPreviewed && !OperatorSelected; }
+   }
+
    public void SelectOperator(bool selected)
    {
       OperatorSelected = selected;
    }
 
+   /// <summary>
+   /// Switches a light preview of the operator on or off: its fence is tinted with the caret
+   /// colour, without blinking and without a highlighter around the operands. A selected operator
+   /// keeps its selected look; the preview shows once the selection is cleared. Gaining focus ends
+   /// the preview.
+   /// </summary>
+   public void PreviewOperator(bool previewed)
+   {
+      OperatorPreviewed = previewed;
+   }
+
    public override void GetFocus()
    {
       base.GetFocus();
+      // The preview ends first, so that the node's fences are not replaced by a translucent clone.
+      OperatorPreviewed = false;
       // Gaining focus swaps to the editor's fence, which also hides the node's fences.
       SetVisibilityOfEditorSymbols(Visibility.Visible);
    }
@@ -175,13 +235,30 @@
               HighlightCornerStyle.Left,
               (AdornedElement as VisualProgramNode).NodeChildren);
       }
+      else if (IsPreviewing)
+      {
+         // The clone only tints the node's fences, so both stay visible. Even a caret opacity of 0
+         // then leaves a readable fence.
+         EditNode.SetVisibilityOfOperatorSymbol(Visibility.Visible);
+         _operatorSymbol.Visibility = Visibility.Visible;
+         _operatorSymbol.MathFormat.FontColor = GetCaretColor().GdiToWpf();
+         _operatorSymbol.Opacity = CaretOpacity;
+         // The operands are highlighted for a real selection only.
+         RemoveHighlighter();
+      }
       else
       {
-         // When not selected, the clone is hidden (which shows the node's fences again) and the
-         // highlighter is dropped.
+         // When neither selected nor previewed, the clone is hidden (which shows the node's fences
+         // again) and the highlighter is dropped.
          SetVisibilityOfEditorSymbols(Visibility.Hidden);
+         // A preview leaves the clone translucent, and GetFocus shows the clone as it is.
+         _operatorSymbol.Opacity = 1;
          RemoveHighlighter();
       }
+
+      // A previewed clone lets the mouse through to the node's fence below it, so that showing the
+      // preview does not make the mouse leave that fence.
+      _operatorSymbol.IsHitTestVisible = _isSymbolHitTestVisible && !IsPreviewing;
 
       // Blinking is refreshed only when caret blinking is enabled, so the symbol's blink follows
       // the new state.
@@ -205,9 +282,10 @@
 
    protected override void UpdateCaretBlinking()
    {
-      // The period stays 0 when Blink is false; otherwise it takes the caret blink period.
+      // The period stays 0 when Blink is false or the operator is only previewed; otherwise it
+      // takes the caret blink period.
       var period = 0;
-      if (Blink)
+      if (Blink && !IsPreviewing)
          period = GetCaretBlinkPeriod();
 
       WpfUtils.Blink(_operatorSymbol, period);
@@ -215,8 +293,9 @@
 
    private void SetVisibilityOfEditorSymbols(Visibility visibility)
    {
-      // Editor and node symbols always have opposite visibility: showing the clone hides the
-      // node's fences, and hiding it shows them.
+      // Editor and node symbols get opposite visibility here: showing the clone hides the node's
+      // fences, and hiding it shows them. Only the preview in UpdateOperatorSymbol shows both, and
+      // it sets them without this method.
       EditNode.SetVisibilityOfOperatorSymbol((visibility == Visibility.Visible) ? Visibility.Hidden : Visibility.Visible);
       _operatorSymbol.Visibility = visibility;
    }
